In the tagged types cache, adding a tag and removing a tag each spell out the full mapping from the six item type tags to their id sets and model lists. Adding then spells out part of that mapping twice more for the opposing never/always tags. A new or renamed tag has to be matched in every copy, and a slip would silently put a type's id and its model in different places. State each mapping once and have both operations rely on it. Results, stored tags, events and the exception for an unsupported tag must stay as they are.

AddToList and RemoveFromList both open with the same two switch expressions. One turns the tag into a HashSet of ids, the other turns it into a List of models, and each has six cases plus a default that throws ArgumentOutOfRangeException. The copies match today, so there is no wrong result to fix. The weakness is that four blocks have to be kept in agreement by hand.

AddToList goes further. After working out oppositeTag it has two more switches, for oppositeSet and oppositeList, each covering the four never and always tags. These repeat knowledge already present: once the opposite of a tag is known, its set and list are simply the ones belonging to that opposite tag. The comment over oppositeList admits the fragility, since it says the null-forgiving operator further down relies on both switches having the same cases.

The kind of mistake this invites is quiet. If someone pointed Trade_NeverTrade at _tradeWhiteSet in one switch and at the wrong list in its neighbour, everything would compile, membership tests would look right and the displayed list would drift away from the set. Nothing in the types prevents it, because all six sets share one type and all six lists share another.

I want one lookup from tag to set and one from tag to list, as two private methods, GetTagSet and GetTagList. The existing switch bodies can serve as they are, with the same cases in the same order and the same default. Since the parameter is still called tag, nameof(tag) gives the same parameter name in the exception. A single method returning a set and list pair would also work, but two plain methods keep each call readable where only one of the two is needed.

I also consider a dictionary keyed by tag, filled when the cache is constructed. It would state the mapping once too, but an unsupported tag would then raise a different exception unless I translated it, and it adds state to a class that already has thirteen collections. The switch already does the job, so I keep it and only give it one home per kind of collection.

For the opposite side I drop the two nullable locals entirely. The condition becomes a check that oppositeTag is not None, followed by GetTagSet(oppositeTag).Remove(product). HashSet.Remove returns true only when the id was present, so it replaces the separate Contains and Remove calls. Inside the block the flag is cleared and the model leaves GetTagList(oppositeTag). With no nullable list, the null-forgiving operator goes away as well. The lookup now happens per product instead of once per call, but it is a small switch over a handful of constants, so I accept that for the simpler code.

Take AddToList with Industry_NeverBuild and type 34, where 34 is currently in _indyWhiteSet. Under the present lines oppositeTag is Industry_AlwaysBuild, oppositeSet is _indyWhiteSet and oppositeList is _indyWhiteProducts; Contains(34) is true, so the AlwaysBuild flag is cleared and the type leaves both. Under the new lines GetTagSet(Industry_AlwaysBuild) is the same _indyWhiteSet, Remove(34) returns true, the same flag is cleared and the model leaves _indyWhiteProducts. If 34 is not in that set, Contains gives false today and Remove gives false afterwards, so the block is skipped either way.

Now take Trade_Favorite. Today it matches no opposite case, so oppositeSet is null and the block never runs. Afterwards oppositeTag is None and the condition short-circuits before GetTagSet is called. That order matters, because GetTagSet(ItemTypeTags.None) throws. Passing None as the tag itself throws ArgumentOutOfRangeException for tag today in both operations, and it still does, because the lookups come first in each method, ahead of the loop over products.

The trader presenters call AddToList and RemoveFromList with favourite and whitelist tags, and the presenters also hold on to the id sets themselves for filtering. The lookups therefore have to hand back the existing field instances, never copies, and they do. Both public-facing signatures are unchanged. Two comments do need attention: the one saying the opposite set and list stay null is no longer true, and the one about accepting only a single tag belongs with the lookup, with a short reminder in AddToList that the throw precedes any change.

A test should pin down the pairing for each of the six tags: after an add, the id is in the matching set and the model in the matching list, and after a remove, both are gone. It should also cover each never and always pair in both directions, starting with the type under the opposite tag, and check that adding a favourite leaves the never and always tags alone. Finally, None and a combined tag value should throw from both operations with nothing altered. The cache reaches the database through CoreState, so such a test probably needs a stand-in or a scratch database behind it.

@@ -136,11 +136,13 @@
             return AddToList(tag, [typeId]);
         }
 
-        internal List<TaggedTypeModel> AddToList(ItemTypeTags tag, ICollection<int> products)
-        {
-            // Only a single one of the six tags is accepted; None or a combination of flags throws
-            // here, before anything is changed.
-            var tagSet = tag switch
+        /// <summary>
+        /// Here and in GetTagList only a single one of the six tags is accepted; None or a
+        /// combination of flags throws.
+        /// </summary>
+        private HashSet<int> GetTagSet(ItemTypeTags tag)
+        {
+            return tag switch
             {
                 ItemTypeTags.Industry_Favorite => _indyFavoriteSet,
                 ItemTypeTags.Industry_NeverBuild => _indyBlackSet,
@@ -150,8 +152,11 @@
                 ItemTypeTags.Trade_AlwaysTrade => _tradeWhiteSet,
                 _ => throw new ArgumentOutOfRangeException(nameof(tag)),
             };
-
-            var tagList = tag switch
+        }
+
+        private List<TaggedTypeModel> GetTagList(ItemTypeTags tag)
+        {
+            return tag switch
             {
                 ItemTypeTags.Industry_Favorite => _indyFavoriteProducts,
                 ItemTypeTags.Industry_NeverBuild => _indyBlackProducts,
@@ -161,9 +166,15 @@
                 ItemTypeTags.Trade_AlwaysTrade => _tradeWhiteProducts,
                 _ => throw new ArgumentOutOfRangeException(nameof(tag)),
             };
-
-            // Favourites have no opposite, so their opposite tag is None and the opposite set and
-            // list stay null.
+        }
+
+        internal List<TaggedTypeModel> AddToList(ItemTypeTags tag, ICollection<int> products)
+        {
+            // An unsupported tag throws here, before anything is changed.
+            var tagSet = GetTagSet(tag);
+            var tagList = GetTagList(tag);
+
+            // Favourites have no opposite, so their opposite tag is None.
             var oppositeTag = tag switch
             {
                 ItemTypeTags.Industry_NeverBuild => ItemTypeTags.Industry_AlwaysBuild,
@@ -171,24 +182,6 @@
                 ItemTypeTags.Trade_AlwaysTrade => ItemTypeTags.Trade_NeverTrade,
                 ItemTypeTags.Trade_NeverTrade => ItemTypeTags.Trade_AlwaysTrade,
                 _ => ItemTypeTags.None,
-            };
-            HashSet<int>? oppositeSet = tag switch
-            {
-                ItemTypeTags.Industry_NeverBuild => _indyWhiteSet,
-                ItemTypeTags.Industry_AlwaysBuild => _indyBlackSet,
-                ItemTypeTags.Trade_AlwaysTrade => _tradeBlackSet,
-                ItemTypeTags.Trade_NeverTrade => _tradeWhiteSet,
-                _ => null,
-            };
-            // Built from the same cases as oppositeSet, so it is non-null whenever that set is,
-            // which the ! below relies on.
-            List<TaggedTypeModel>? oppositeList = tag switch
-            {
-                ItemTypeTags.Industry_NeverBuild => _indyWhiteProducts,
-                ItemTypeTags.Industry_AlwaysBuild => _indyBlackProducts,
-                ItemTypeTags.Trade_AlwaysTrade => _tradeBlackProducts,
-                ItemTypeTags.Trade_NeverTrade => _tradeWhiteProducts,
-                _ => null,
             };
             var changed = new List<TaggedTypeModel>();
             foreach (var product in products)
@@ -210,11 +203,10 @@
                 // Example: adding Industry_AlwaysBuild to a type in the never-build set sets the
                 // AlwaysBuild flag, then clears NeverBuild and takes the type out of that set and
                 // list.
-                if (oppositeSet is not null && oppositeSet.Contains(product))
+                if (oppositeTag != ItemTypeTags.None && GetTagSet(oppositeTag).Remove(product))
                 {
                     item.Tags &= ~oppositeTag;
-                    oppositeSet.Remove(product);
-                    oppositeList!.Remove(item);
+                    GetTagList(oppositeTag).Remove(item);
                 }
             }
             // The write and the events run even when nothing changed, with an empty list.
@@ -236,27 +228,8 @@
 
         internal List<TaggedTypeModel> RemoveFromList(ItemTypeTags tag, ICollection<int> products)
         {
-            var tagSet = tag switch
-            {
-                ItemTypeTags.Industry_Favorite => _indyFavoriteSet,
-                ItemTypeTags.Industry_NeverBuild => _indyBlackSet,
-                ItemTypeTags.Industry_AlwaysBuild => _indyWhiteSet,
-                ItemTypeTags.Trade_Favorite => _tradeFavoriteSet,
-                ItemTypeTags.Trade_NeverTrade => _tradeBlackSet,
-                ItemTypeTags.Trade_AlwaysTrade => _tradeWhiteSet,
-                _ => throw new ArgumentOutOfRangeException(nameof(tag)),
-            };
-
-            var tagList = tag switch
-            {
-                ItemTypeTags.Industry_Favorite => _indyFavoriteProducts,
-                ItemTypeTags.Industry_NeverBuild => _indyBlackProducts,
-                ItemTypeTags.Industry_AlwaysBuild => _indyWhiteProducts,
-                ItemTypeTags.Trade_Favorite => _tradeFavoriteProducts,
-                ItemTypeTags.Trade_NeverTrade => _tradeBlackProducts,
-                ItemTypeTags.Trade_AlwaysTrade => _tradeWhiteProducts,
-                _ => throw new ArgumentOutOfRangeException(nameof(tag)),
-            };
+            var tagSet = GetTagSet(tag);
+            var tagList = GetTagList(tag);
 
             var changed = new List<TaggedTypeModel>();
             foreach (var product in products)
